Nothing in the visibility command says whether it actually changed anything. When the event invoker decides no notification is needed, the message is skipped silently. When the target ID expands to an empty string, a message naming no object goes out just as quietly. When debugging a scenario where an object fails to appear or disappear, there is no trace of what was sent, what was skipped, or why. Add debug output covering these cases, with no change to behaviour.

Run has two outcomes, and neither leaves a trace. If `eventInvoker.IsNeedNotify(this)` is true, it expands `TargetId` through `TextUtility.ReplaceAllSpecialText`, turns `IsVisible` into a 0 or 1 `visibleFlag`, and sends a `StatusMessage` carrying `Statuses.IsVisible`. If it is false, nothing is sent. Either way the task is completed with true. So the caller cannot tell "sent" from "skipped" by looking at the result, and nothing is written anywhere.

The expansion step is the other blind spot. The constructor defaults `TargetId` to an empty string, and special text can probably expand to nothing. When that happens the message still goes out with an empty `TargetCharacterId`, which can match no object, and the failure looks the same as a correct send.

I want diagnostics in three places inside Run:
- Right after the expansion, a warning when the expanded ID is null or empty, quoting the original `TargetId` so the author can see what they typed.
- After the send, a line giving the `TargetCharacterId` and the numeric `Value` that actually went out.
- A new else branch on the `IsNeedNotify` check, saying the command was skipped and for which `TargetId`.

The file has no logging helper of its own, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. I write it fully qualified, the same way the file already writes `System.Threading.Tasks.Task<bool>`, so no new using is needed. Debug output is compiled out of release builds, which suits pure diagnostics.

I could instead return false from the task when the message is skipped. That would change what callers get today, and the header comment promises true whether or not a message was sent. The task stays as it is. I also keep sending the message when the ID is empty, since refusing would be a behaviour change; the warning only flags it. Each line is prefixed with `GetType().Name` so entries from this command are easy to filter among other output.

Examples, using the command built elsewhere as `TargetId = "guard", IsVisible = false`:
- If the invoker needs notifying, the expanded value is probably "guard". Today a message with Value 0 goes out and nothing is written. Afterwards the same message goes out and the output shows `[ChangeVisibilityCommand] sent: TargetCharacterId="guard", Value=0`.
- If `IsNeedNotify` returns false, today nothing at all happens apart from completing the task. Afterwards the output shows a skipped line naming "guard".
- A freshly constructed command with the default empty `TargetId` now produces the empty-ID warning before its message is sent.

Nothing outside Run changes: the message contents, the send call, the `TrySetResult(true)` and the existing comments all stay as they are. A test can keep asserting the sent status message and the true result for both paths. The output itself is best checked by eye under a debugger.

@@ -97,6 +97,15 @@
                 // The message names the target by its expanded ID.
                 string value = TextUtility.ReplaceAllSpecialText(TargetId, eventInvoker, 0);
 
+                // An ID that expands to nothing still produces a message, but it cannot name any
+                // object, so flag it for whoever is debugging the scenario.
+                if (string.IsNullOrEmpty(value))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "[{0}] TargetId \"{1}\" expanded to an empty ID; the message will not name any object.",
+                        GetType().Name, TargetId));
+                }
+
                 // The message carries visibility as a number: IsVisible true gives 1 and false
                 // gives 0.
                 int visibleFlag = 0;
@@ -114,6 +123,18 @@
                 };
 
                 UserDataManager.QuestNotesClient.SendMessage(status, false);
+
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "[{0}] sent: TargetCharacterId=\"{1}\", Value={2}",
+                    GetType().Name, value, visibleFlag));
+            }
+            else
+            {
+                // The task is still completed with true below, so this is the only sign that the
+                // visibility change was not sent.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "[{0}] skipped: the event invoker does not need notifying for this command (TargetId=\"{1}\").",
+                    GetType().Name, TargetId));
             }
 
             // TrySetResult is used instead of SetResult, so it does not throw if the task was
